When one read from the controller brings in more than one reply, everything after the first terminator is thrown away. That reply text is then lost for good. The next query waits for an answer that already came, and the exchange drifts out of step. Received text should never vanish silently. Whatever follows a terminator should be kept and served to the next query. Callers also need a way to throw away anything stale, both kept text and bytes already waiting on the socket, so they can get back in step after a timed-out query.

Today `DeviceQuery` writes the command and builds a local `StringBuilder` from repeated reads until "EndOfAPI" shows up in the accumulated text. It returns the text before it. The comment on the last step states the weakness: any text after the terminator in the same read is dropped. The builder is local, so those bytes are gone once the method returns. They are not in the socket any more, and no other call can read them.

Here is a concrete case. Suppose one `Read` returns "0,EndOfAPI1,EndOfAPI". Under the present lines, `end` is 2, the reply is "0,", and "1,EndOfAPI" is discarded. A second reply in one read should not happen in strict request and response. It does happen once a previous query has failed, for instance through a receive timeout, which arrives as an `IOException`. The same loss applies to any partial text the failed call had collected. It sits in the local builder and disappears with the exception. A query that failed part way through a reply leaves the rest of that reply in the socket, where the next query reads a fragment with no beginning. For example, the old call held "0,EndOf" when it timed out. The next read brings "API" followed by the new reply "0,EndOfAPI", so the next call returns "API0,".

I keep the received text across calls in one private string field, `m_pending`, instead of the local-only builder. `DeviceQuery` seeds its builder from that field and empties it before sending. On success it stores whatever follows the terminator back in the field. With the same "0,EndOfAPI1,EndOfAPI" input, the first call still returns "0," and 0. The field then holds "1,EndOfAPI". The next call finds the terminator in the seeded builder before reading at all and returns "1,". When nothing follows the terminator, the stored string is empty and the next call behaves exactly as today. That is the normal case for every query `HXP` sends.

On the failure paths I store everything received so far. These paths are the `count == 0` branch and the catch for `IOException`, `SocketException` and `ObjectDisposedException`. To make the text reachable from the catch, I declare the builder before the `try`. This also covers a `Write` that throws: the seeded text survives in the builder and goes back into the field. With the partial "0,EndOf" example, the remaining "API" now completes the old reply instead of starting a mangled new one. The reply texts and return codes of the failure paths do not change. "Connection closed by the controller" and the exception message stay as they are.

Keeping text only helps if a caller can also decide it is stale. After a timeout the late reply belongs to a command the caller has given up on. So I add `DeviceFlush`. It discards the kept text and then reads and discards bytes only while `NetworkStream.DataAvailable` is true. It therefore never blocks, even with a long receive timeout. It follows the class convention of 0 on success and -1 on failure, and reports the amount discarded through an out parameter. A new required parameter on `DeviceQuery` would break the call in `HXP`, so I keep flushing as a separate call. I chose an out parameter over returning the count, because the class summary promises 0 and -1.

Another option is a per-call switch on `DeviceQuery` to keep or drop the rest. That multiplies signatures for little gain. A caller who wants the old dropping behaviour can call `DeviceFlush` before each query. Another option is to drain the socket automatically at the start of every query. That would silently destroy a reply that is merely late, and the controller gives no way to tell late from stale. The caller who saw the timeout is the right one to choose.

`DeviceClose` must empty the field too. Otherwise text from one connection would feed the first query on the next. `DeviceOpen` calls `DeviceClose` first, so a reopen also starts clean. I update the comment in `DeviceClose` to say it also discards kept text.

Edge cases I need to handle:
- `DeviceFlush` on a closed socket returns -1 with a discarded count of 0, matching the "Socket not opened" guard in `DeviceQuery`.
- If the drain's `Read` returns 0 because the controller closed its side, the loop stops rather than spinning.
- If the drain throws one of the three exception types, it returns -1. The count still reflects what was discarded before the failure.
- A terminator that sits across the boundary between kept text and new reads is still found. The whole builder is searched after each read, as the existing loop comment says.

Tests should pin down these cases:
- Two replies arriving in one read come back from two consecutive `DeviceQuery` calls as "0," and then "1,", and the second call performs no read.
- A read that ends exactly at the terminator leaves nothing kept.
- After a query fails with partial text, the next call's result includes that text as its prefix.
`DeviceFlush` reports the kept length plus the available bytes through its out parameter and leaves the next query reading fresh data.
- `DeviceClose` followed by `DeviceOpen` starts with nothing kept.

I also update the comments. The doc comment on `DeviceQuery` gains a sentence about kept text. The comment that said extra text is dropped is corrected. The observable change for callers is this: a reply that follows another in the same read is now delivered to the next query instead of vanishing. Partial text from a failed query is prepended to the next one unless the caller flushes.

@@ -20,6 +20,9 @@
         private const string END_OF_API = "EndOfAPI";
         private TcpClient m_client = null;
         private NetworkStream m_stream = null;
+        // Received text not yet returned by DeviceQuery: whatever followed the terminator, or
+        // the partial reply of a query that failed.
+        private string m_pending = string.Empty;
 
         public int DeviceOpen(string address, int port, int timeout)
         {
@@ -54,9 +57,10 @@
             if (m_client != null)
                 m_client.Close();
             // Nulling both fields makes a later DeviceQuery answer "Socket not opened" and
-            // DeviceTimeout return -1.
+            // DeviceTimeout return -1. Kept text belongs to this connection and is discarded too.
             m_client = null;
             m_stream = null;
+            m_pending = string.Empty;
             return 0;
         }
 
@@ -70,8 +74,42 @@
         }
 
         /// <summary>
+        /// Discards text kept from earlier replies and any bytes already waiting on the stream,
+        /// without blocking, so the next DeviceQuery reads only what arrives afterwards. The number
+        /// of characters discarded is given through discarded.
+        /// </summary>
+        public int DeviceFlush(out int discarded)
+        {
+            discarded = 0;
+            if (m_stream == null)
+                return -1;
+            discarded = m_pending.Length;
+            m_pending = string.Empty;
+            try
+            {
+                byte[] buffer = new byte[1024];
+                // DataAvailable only reports bytes already received, so this never waits for
+                // the receive timeout.
+                while (m_stream.DataAvailable)
+                {
+                    int count = m_stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                        break;
+                    discarded += count;
+                }
+                return 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Sends the command and reads up to the terminator. On success the reply is the text
         /// before "EndOfAPI", so "0,EndOfAPI" gives "0,". On failure the reply is the error text.
+        /// Text received after the terminator, or before a failure, is kept and searched first by
+        /// the next DeviceQuery; DeviceFlush discards it.
         /// </summary>
         public int DeviceQuery(string command, out string reply)
         {
@@ -80,12 +118,15 @@
                 reply = "Socket not opened";
                 return -1;
             }
+            // Text kept from an earlier call is searched first, so no received text is lost
+            // between calls.
+            StringBuilder received = new StringBuilder(m_pending);
+            m_pending = string.Empty;
             try
             {
                 byte[] sent = Encoding.ASCII.GetBytes(command);
                 m_stream.Write(sent, 0, sent.Length);
 
-                StringBuilder received = new StringBuilder();
                 byte[] buffer = new byte[1024];
                 int end;
                 // All received text is searched again after each read, so a terminator split
@@ -96,19 +137,25 @@
                     // Read gives 0 only when the controller has closed its side.
                     if (count == 0)
                     {
+                        m_pending = received.ToString();
                         reply = "Connection closed by the controller";
                         return -1;
                     }
                     received.Append(Encoding.ASCII.GetString(buffer, 0, count));
                 }
-                // Any text after the terminator in the same read is dropped.
+                // Any text after the terminator is kept for the next DeviceQuery instead of being
+                // dropped.
                 reply = received.ToString(0, end);
+                int rest = end + END_OF_API.Length;
+                m_pending = received.ToString(rest, received.Length - rest);
                 return 0;
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
             {
                 // A receive timeout arrives here as an IOException, so the call returns -1 instead
-                // of blocking.
+                // of blocking. The partial reply is kept so its remainder completes it later;
+                // DeviceFlush discards it when the reply is no longer wanted.
+                m_pending = received.ToString();
                 reply = ex.Message;
                 return -1;
             }
